A pool that is not allowed to grow gives its caller nothing once every clone is in use: Get returns null. For short-lived things such as effects or decals, dropping the new request is usually worse than giving up the one that has been out longest. A fixed-size pool should be able, when asked to, to take back its longest-held clone and hand that out again, after giving the current holder a chance to hear about it. This must be opt-in. Pools that grow, and fixed pools that do not ask for it, must behave as they do now.

Get has three outcomes today. It looks for a clone whose GameObject is neither active in the hierarchy nor active itself, activates it and returns it. If none qualifies and WillGrow is set, it calls Add, activates the result and returns that. Otherwise it returns null. The last outcome is the gap: someone who picks a fixed size to bound the number of objects has no choice but to lose the newest request whenever the pool is exhausted.

The caller cannot fill the gap well from outside. Pool is public, so outside code could pick a clone and force it back, but nothing in the pool records when a clone was handed out. Each caller would have to keep its own record, and two callers sharing one pool would each know only half of the story. The pool is the one place that sees every Get and every Return, so the order belongs here.

The tempting shortcut is to take the first entry of Pool and treat it as the oldest. That is only right until something comes back. Say Capacity is 3, WillGrow is off and the clones are A, B and C. Three calls to Get give A, B, C. If A is returned and requested again, A is now the newest one out, yet it still sits at index 0. Recycling by list position would snatch back the clone that was handed out a moment ago. Reordering Pool itself would fix that, but Pool is public and other code may read it by index, so I leave its order alone.

So I keep a second private list, _inUse, with the longest-held clone at the front. Handing out a clone puts it at the end, and Return takes it out. In the example the list reads A, B, C, then B, C after the return, then B, C, A after the next Get. The following Get finds nothing free. At present it returns null; with RecycleOldest on, it returns B, and the list becomes C, A, B.

The simpler sequence behaves as one would expect too. With the same three clones and no returns, the fourth Get gives null today and the fifth does as well. With recycling on, the fourth gives A and the fifth gives B. With the flag left at its default of false, both calls still give null.

There is a trap in how this pool defines a free clone: it goes by the active flags, not by whether Return was called. A holder may simply deactivate its clone, and Get will reuse it. Such a clone still has its old place in _inUse. That is why HandOut removes the clone before appending it; otherwise it would be listed twice and its stale entry would make it look older than it is. Leftover entries for inactive clones cannot be picked for recycling by mistake, because recycling is reached only after the search for a free clone has failed.

Taking a clone back should look like an ordinary return followed by an ordinary Get. TakeBackOldest therefore goes through Return, which puts the clone under the origin's parent and deactivates it, and HandOut activates it again. Components that reset themselves when they are disabled or enabled then get their usual chance. Returning the clone while it stays active would be cheaper, but it would leave it wherever the previous holder had parented it, with that holder's state still running.

The real hazard of the feature is the previous holder. It still has a reference, and if it later calls Return, it switches the clone off under its new user. The pool cannot tell the two holders apart, since both present the same object. I add an OnRecycle callback, called with the clone before it is deactivated, so that the holder can drop its reference, and the comment on RecycleOldest spells the risk out. If a handler calls Return itself, nothing breaks: the second Return repeats the same parenting and deactivation, and removing an absent entry from the list does nothing. A handler that calls Get could be given the very clone being recycled, so the comment forbids that.

WillGrow keeps its precedence. If both flags are set, the pool grows and never recycles, which makes the new flag meaningful only for fixed pools. The alternative order would make WillGrow pointless instead, and it would mean a pool that was told to grow starts taking objects away. ObjectMgr creates its pools with WillGrow = true and does not set the new option, so it stays on the growing path.

Two situations have nothing to recycle. One is a Capacity of 0. The other is a pool whose clones were all activated by someone other than Get, so that none of them was ever recorded. In both the list is empty, and I check its Count before reading the front entry, so Get returns null just as it does now. Both Init and InitAsync replace Pool with a new list, so they also clear _inUse; without that, a second initialisation could recycle a clone that no longer belongs to the pool.

The cost is small. Removing from a list is a linear scan, but Get and Return already walk the pool, so the order of growth does not change. I record the order even while the option is off, so that turning it on later starts from correct information. The callback type comes from System, which is already imported. Two comments need attention: the one in Get says that without WillGrow the result is null, which is no longer always true, and the description at the top should mention the new behaviour.

Tests should pin down the default first: a full fixed pool still gives null. Then, with recycling on, they should cover A then B for repeated calls, B in the return-and-reacquire case, and the same result when A is deactivated directly instead of returned. They should also check that the callback receives the clone while it is still active, that a recycled clone ends up active under the origin's parent, that a growing pool never calls the callback, and that Pool.Count does not change when a clone is recycled.

@@ -3,6 +3,8 @@
  * Set OriginObject, Capacity and WillGrow, then call Init, or run InitAsync as a coroutine making
  * one clone per frame; both deactivate OriginObject afterwards. Get activates and returns the
  * first free clone, and Return deactivates a pooled clone under the origin's parent.
+ * A pool that does not grow can set RecycleOldest, so that Get takes back the clone held longest
+ * when none is free.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,29 @@
 		public T OriginObject;
 		public int Capacity;
 		public bool WillGrow;
+
+		/// <summary>
+		/// When no clone is free and WillGrow is off, Get takes back the clone handed out longest ago
+		/// instead of returning null. The former holder must not Return that clone afterwards, since
+		/// it is already in use again; OnRecycle tells when this happens.
+		/// </summary>
+		public bool RecycleOldest;
+
+		/// <summary>
+		/// Called with the clone that Get is about to take back, before it is deactivated, so that its
+		/// holder can let go of it. Must not call Get on this pool.
+		/// </summary>
+		public Action<T> OnRecycle;
 		
 		public List<T> Pool;
 
 		public bool IsInitialized;
 
 		private ObjectFactory<T> _factory;
+
+		// Clones handed out by Get, the longest held first. A clone deactivated without Return
+		// keeps its entry until Get hands it out again.
+		private readonly List<T> _inUse = new List<T>();
 		
 		public BaseObjectPool(ObjectFactory<T> factory)
 		{
@@ -30,6 +49,7 @@
 		public IEnumerator InitAsync()
 		{
 			Pool = new List<T>(Capacity);
+			_inUse.Clear();
 			for (int i = 0; i < Capacity; ++i)
 			{
 				Add();
@@ -44,6 +64,7 @@
 		public void Init()
 		{
 			Pool = new List<T>(Capacity);
+			_inUse.Clear();
 			for (int i = 0; i < Capacity; ++i)
 			{
 				Add();
@@ -60,22 +81,53 @@
 			{
 				if (false == Pool[i].GameObject.activeInHierarchy && false == Pool[i].GameObject.activeSelf)
 				{
-					Pool[i].GameObject.SetActive(true);
-					return Pool[i];
+					return HandOut(Pool[i]);
 				}
 			}
 
 			if (WillGrow)
 			{
-				// With every clone in use, the pool grows by one clone per call; without WillGrow,
-				// Get returns null.
-				T obj = Add();
-				obj.GameObject.SetActive(true);
-
-				return obj;
+				// With every clone in use, the pool grows by one clone per call.
+				return HandOut(Add());
 			}
 
+			if (RecycleOldest && _inUse.Count > 0)
+			{
+				return HandOut(TakeBackOldest());
+			}
+
+			// Without WillGrow, and with nothing to recycle, the caller gets no clone.
 			return null;
+		}
+
+		/// <summary>
+		/// Activates the clone and records it as the one handed out last.
+		/// </summary>
+		private T HandOut(T obj)
+		{
+			// A clone deactivated without Return still has its old entry.
+			_inUse.Remove(obj);
+			_inUse.Add(obj);
+			obj.GameObject.SetActive(true);
+
+			return obj;
+		}
+
+		/// <summary>
+		/// Returns the longest held clone to the pool, telling OnRecycle first.
+		/// </summary>
+		private T TakeBackOldest()
+		{
+			T oldest = _inUse[0];
+
+			if (OnRecycle != null)
+			{
+				OnRecycle(oldest);
+			}
+
+			Return(oldest);
+
+			return oldest;
 		}
 
 		private T Add()
@@ -108,6 +160,7 @@
 				{
 					obj.Transform.SetParent(OriginObject.Transform.parent, false);
 					obj.GameObject.SetActive(false);
+					_inUse.Remove(obj);
 				}
 			}
 		}
